Tapping select, keep or discard in the mini-game quickly sends one server request per tap, because nothing holds further taps back until the first answer arrives. The duplicates load the busiest path of the game for no benefit. While one of these requests is waiting for its answer, further taps on any of the three buttons should send nothing and only play the tap sound. The buttons must never stay dead: they work again once an answer arrives, a result-error popup closes, the player leaves the module, or five seconds pass unanswered.

The path that matters here is the tap path in handleAction. Select, keep and discard are the three actions that turn a finger on the screen into a call on MiniGameProxy, and they are what a player presses over and over during a session. Each of those calls is probably a server round trip, which costs far more than anything the mediator does locally, so the useful saving is in how many of them go out.

Today the only gate is status, and it applies to select alone. Its own comment says that 1 is set once a minigame_play result arrives. That is the cause of the waste: the gate closes on the answer, not on the question. Between the tap and the result, status is still 0, so every further select looks up the proxy and calls PlayMiniGame again. Keep and discard have no gate at all; their comment says outright that they go to the proxy whatever the status is.

Take a concrete case. Status is 0, and the player taps select at ticks 10000, 10150 and 10300, with the result arriving at 10400. Under the present lines all three taps pass the status check, and PlayMiniGame runs three times. With the new lines the first tap claims the request slot at 10000; the second finds it has waited 150 ms and the third 300 ms, so both are refused and only play the tap sound. One request goes out, and the result at 10400 frees the slot.

The obvious shortcut is to set status to 1 as soon as select is tapped. I reject it because status means that a result is on the table, and a failed play would leave it at 1 until some other notification happened to reset it. It would also do nothing for keep and discard, which must ignore status. A separate flag for a request in flight keeps the two meanings apart, and status keeps exactly the transitions it has now.

Another tempting route is to hold on to the proxy reference so that each tap skips RetrieveProxy. That saves a lookup by name, which is tiny next to a request, and it would go stale if the proxy were ever registered again. I leave the lookup as it is but move it behind the new check, so a refused tap does not pay for it either.

One slot is shared by all three actions rather than one each. They act on the same round, so a discard sent while a keep is still unanswered can only race with it. The visible consequence is that a keep followed at once by a discard now sends only the keep, where today both go out. I think that is the right outcome, and it belongs in the stated behaviour because a player could notice it.

The slot has to come free on every path that ends a request. The answers I count are module_minigame, minigame_play, minigame_receive_seed and minigame_receive_reward. I do not try to match each action to its own answer, since which notification follows a discard is something the proxy decides and would still have to be checked. Accepting any of the four is the tolerant choice: at worst an unrelated refresh frees the slot early, and one extra tap gets through, as it does now.

A failed request probably surfaces as a popup, and result_error_pop_finished tells the mediator that it has been closed, so that frees the slot too. I release it whether or not the module is active, because a flag left set in an inactive module helps nobody. The release happens before the switch runs, so whatever the individual case does next starts from a free slot, and the check is skipped entirely when nothing is pending.

Leaving the module also frees the slot, in OnModuleSwitchedOut. A player who closes the game during a request and comes back should not meet buttons that refuse because of a tap from the previous visit. The request already sent is not cancelled; its answer arrives and is handled as it would be today.

That still leaves a request that gets neither an answer nor a popup, for instance on a dropped connection. Without a limit the buttons would be dead until the player left the module. So an unanswered request holds the slot for at most 5000 ms. A tap at 14999 after a request at 10000 is refused; a tap at 15000 has waited exactly 5000, is no longer below the limit, and goes out. If a slow answer takes longer than that, a second request may be sent, which is no worse than the present behaviour.

For the clock I use Environment.TickCount from the standard library, since elapsed milliseconds are all that is needed and a change of the wall clock should not matter. It wraps from the largest int to the smallest, so the subtraction is unchecked. A request at 2147483547 followed by a tap 200 ms later, after the wrap, still gives 200. A negative difference can only mean a wait of weeks, and I treat that as expired so that it cannot block.

Order matters inside handleAction. Select unboxes its index before anything else, so bad data still throws just as it does now. It then tests status before claiming the slot, because a select that status refuses must not block the keep or discard that comes next. The slot is claimed before the proxy is called, so that an answer delivered synchronously from inside that call frees it, instead of the flag being set after the answer has gone by. Should the call throw, the time limit clears the slot.

The mediator is registered once, built with the main container's mini-game view, so instance fields are enough to hold this state, and the constructor keeps its signature. The comments that describe when a select or a keep reaches the proxy become incomplete, so the header, the status summary and the notes in handleAction have to say that a waiting request also holds them back.

A test should count calls on a stand-in proxy. Three quick selects at status 0 give one play; a keep followed by a discard gives one keep; each of the four answers, a closed error popup and a switch out of the module let the next tap through. A select refused at status 1 must leave a following keep free to go. The time limit deserves checks just below and exactly at 5000 ms, which would need some way of controlling the clock.

@@ -2,8 +2,11 @@
  * Connects the mini-game view to MiniGameProxy. Notifications from the facade update the view, and
  * the view's button actions come back through handleAction and become proxy calls. A shared status
  * field decides whether a "select" action may start a play: a play result sets it to 1, and the
- * info, seed and reward notifications set it back to 0. When a result-error popup closes with code
- * 10152, the mediator sends open_minigame again to reload the game.
+ * info, seed and reward notifications set it back to 0. The select, keep and discard actions also
+ * share one request slot: while a request waits for its answer, further taps send nothing. An
+ * answer, a closed result-error popup, leaving the module or a timeout frees the slot. When a
+ * result-error popup closes with code 10152, the mediator sends open_minigame again to reload the
+ * game.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -13,10 +16,29 @@
 	public const string NAME = "MiniGameMediator";
 
 	/// <summary>
-	/// 0 lets a "select" action call PlayMiniGame. 1 is set once a minigame_play result arrives and
-	/// blocks further plays until another notification resets it.
+	/// 0 lets a "select" action call PlayMiniGame, unless an earlier request still waits for its
+	/// answer. 1 is set once a minigame_play result arrives and blocks further plays until another
+	/// notification resets it.
 	/// </summary>
 	private int status = 0;
+
+	/// <summary>
+	/// How long, in milliseconds, an unanswered request may hold back further ones. It keeps the
+	/// buttons from staying dead when neither an answer nor an error popup ever arrives.
+	/// </summary>
+	private const int REQUEST_TIMEOUT_MS = 5000;
+
+	/// <summary>
+	/// True while a select, keep or discard request waits for its answer. Kept apart from status,
+	/// which only tells whether a play result is on the table.
+	/// </summary>
+	private bool requestPending = false;
+
+	/// <summary>
+	/// Environment.TickCount at the moment the last request was sent. Only meaningful while
+	/// requestPending is true.
+	/// </summary>
+	private int requestStartTick = 0;
 
 	public MiniGameMediator(MiniGameView view) : base(NAME, view)
 	{
@@ -59,11 +81,18 @@
 	public override void OnModuleSwitchedOut()
 	{
 		base.OnModuleSwitchedOut();
+		// A request from this visit must not hold back the buttons on the next one.
+		requestPending = false;
 	}
 
 	public override void HandleNotification(INotification notification)
 	{
 		base.HandleNotification(notification);
+
+		// Freed before the switch, so every case below starts with the request slot open.
+		if (requestPending && IsRequestAnswer(notification.Name))
+			requestPending = false;
+
 		switch (notification.Name)
 		{
 			// 開啟小遊戲
@@ -141,6 +170,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the request slot shared by the select, keep and discard actions. Returns false while
+	/// an earlier request still waits for its answer; the caller must then send nothing.
+	/// </summary>
+	private bool TryBeginRequest()
+	{
+		int now = System.Environment.TickCount;
+		if (requestPending)
+		{
+			// TickCount wraps around, so the difference is taken unchecked. A negative value means
+			// the request is weeks old, which counts as timed out.
+			int waited = unchecked(now - requestStartTick);
+			if (waited >= 0 && waited < REQUEST_TIMEOUT_MS)
+				return false;
+		}
+
+		requestPending = true;
+		requestStartTick = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a notification ends the waiting request. Any mini-game result counts, whichever
+	/// action asked for it, and so does the closing of a result-error popup.
+	/// </summary>
+	private static bool IsRequestAnswer(string notificationName)
+	{
+		switch (notificationName)
+		{
+			case "module_minigame":
+			case "minigame_play":
+			case "minigame_receive_seed":
+			case "minigame_receive_reward":
+			case "result_error_pop_finished":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public MiniGameView miniGameView
 	{
 		// The `as` cast yields null when the view component is not a MiniGameView.
@@ -162,10 +231,12 @@
                 {
                     // data must be a boxed int; null or any other type makes this cast throw.
                     int index = (int)data;
-                    // With status 1, a select does nothing but play the tap sound.
-                    if (status == 0)
-                    {
-                      MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
+                    // With status 1, or while a request waits for its answer, a select does nothing
+                    // but play the tap sound. Status is tested first, so a select it refuses never
+                    // claims the request slot.
+                    if (status == 0 && TryBeginRequest())
+                    {
+                        MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
                         proxy.PlayMiniGame(index);
                     }
                     else if (status == 1)
@@ -178,17 +249,24 @@
                 break;
             case "keep":
                 {
-                    MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
-                    // Keep and discard go to the proxy whatever the current status is.
-                    proxy.KeepReward();
+                    // Keep and discard ignore the current status, but like a select they are held
+                    // back while a request waits for its answer.
+                    if (TryBeginRequest())
+                    {
+                        MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
+                        proxy.KeepReward();
+                    }
                    
 										SoundHelper.PlaySFX("UI/Button/Tap");
                 }
                 break;
             case "discard":
                 {
-                    MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
-                    proxy.DiscardReward();
+                    if (TryBeginRequest())
+                    {
+                        MiniGameProxy proxy = ApplicationFacade.Instance.RetrieveProxy(MiniGameProxy.NAME) as MiniGameProxy;
+                        proxy.DiscardReward();
+                    }
                    
 										SoundHelper.PlaySFX("UI/Button/Tap");
                 }
